The interfaces of the NWL model spell out the same members several times. A box and an assignment each declare their outputs, three kinds of tree each declare the tree that feeds them, and operands and trees each declare flags. Code that needs only one of these must name every kind, and a reader cannot tell that they mean the same. A network's rungs can likewise only be had with its whole header.

Each shared part should be stated once and be usable by itself. Existing callers and ordinary public implementations must compile and behave as before; only explicit implementations and reflection may notice where a member is declared.

These interfaces only describe the model, so no calculation here can be wrong. The weakness is in what the types say. `IBoxTreeDemux`, `IBoxTreeParallel` and `IBoxTreeTerminator` each declare `IBoxTree Input { get; }`, letter for letter the same, and `IBoxTreeBox` and `IBoxTreeAssign` each declare `IOperandList Outputs { get; }`. To the compiler these are five unrelated properties that happen to have matching names.

The cost falls on whoever walks a tree. Take a helper that holds an `IBoxTree` and wants the tree that feeds it. If the object is a demux with `VarId` 3, the helper has to test for `IBoxTreeDemux`, and then repeat the same test and the same read for the parallel node and the terminator. The three branches have the same body, and nothing in the types says that they belong together. The same goes for a helper that gathers the outputs of boxes and assignments.

Two more pairs sit on the plain items. `IOperand` and `IBoxTree` both extend `INWLItem` and both declare a get-only `Flags` of type `IFlags`. `IOperand` and `INetwork` both extend `INWLItem` and both declare a settable `Comment`. These are smaller, but they are the same kind of repetition, and a search for every item that carries a comment or flags has no type to start from.

`INetwork` has a related problem. It holds the title, label and comment of the network, and in the same body the counting, reading, appending, inserting, replacing and removing of rungs, with their split points. A box does not do that with its outputs: they are an `IOperandList`, a contract by itself. The rungs deserve the same treatment, so that code which only goes through trees can ask for just those.

My way is to lift each shared member into a small base interface and let the present ones extend it. `IBoxTreeWithInput` and `IBoxTreeWithOutputs` extend `IBoxTree`; `INWLItemWithFlags` and `INWLItemWithComment` extend `INWLItem`; `IRungList` stands alone, since a list of rungs needs no id. `INetwork` then extends `INWLItemWithComment` and `IRungList`, and keeps `Title`, `Label`, `OutCommented` and `GetItemById`.

I considered putting `Input` and `Outputs` straight on `IBoxTree`, which would save two types. That would force operands and every other tree to answer a question that has no meaning for them, probably with null, and it would break each implementation that lacks the member today. Separate bases put no new member on anyone: a class that satisfies `IBoxTreeTerminator` now already has all that the new shape asks for.

I also considered bringing the assignment into the input contract, because its `RValue` is the tree that feeds it. But `RValue` has another name and a setter, while the other three are read-only. Joining them would mean a second member on every assignment or a rename that callers would feel. I leave `RValue` alone and say so in the comment on `IBoxTreeWithInput`, so that nobody reads its absence as an oversight.

The inputs of a box stay where they are as well. `AppendInputItem`, `InsertInputItem` and `RemoveInputItem` look like another list, but only the box declares them, and they sit beside its input and output parameters. Nothing is repeated there, so pulling them out would add a type and remove no duplicate.

For callers, member lookup on an interface goes through its bases, so `box.Outputs`, `demux.Input` and `network.Comment` resolve as they do now, with the same types and accessors. The calls I know of, such as `network.GetSplitPoint(i)` in the item visitor and `network.AppendTree(...)` and `network.GetTree(i).Visit(check)` in the editor's command code, still compile against an `INetwork`. An operand reaches `INWLItem` by two routes, through flags and through comment, but both lead to the same `Id`, so there is no ambiguity.

Implementations need one check. A class with ordinary public members satisfies a base interface exactly as it satisfied the derived one, and the network class does declare `InsertTree`, `AppendSplitPoint` and `RemoveNetworkItem` as public. A class that wrote `IBoxTree IBoxTreeDemux.Input` explicitly would stop compiling, because the member now belongs to `IBoxTreeWithInput`. I expect none, but a full build has to confirm it. All assemblies that use the model have to be rebuilt together too, since compiled calls record the interface that declares the member.

Reflection is the other place where the move shows. `typeof(IBoxTreeTerminator).GetProperties()` returns one property under the present lines, `Input`, and none under the new ones, because reflection on an interface lists only what it declares itself. For `IBoxTreeDemux` the count goes from two, `Input` and `VarId`, to one, `VarId`. Code that looks up model members this way is improbable, but it is worth a search.

At run time, the demux with `VarId` 3 gives the same `Input` object as before when read through `IBoxTreeDemux`. What is new is that `tree is IBoxTreeWithInput` holds for it, for a parallel node and for a terminator, and that the same test fails for an assignment. In the same way a box and an assignment both answer to `IBoxTreeWithOutputs`, and a demux does not.

The comments move with their members. The remarks on the number of rungs, on the split point before the i-th tree and on the split point before the tree appended next go into `IRungList` word for word, and the signatures keep their order. Each new interface gets a short summary that says which kinds share it, because that is the knowledge that the repeated declarations hid.

A test should pin down the relations rather than any behaviour: that the box and assignment interfaces are assignable to the outputs contract, that demux, parallel and terminator are assignable to the input contract, and that assignment is not. It can also read `Input` and `Outputs` once through the old type and once through the shared one and expect the same reference. For the network, appending a tree through `IRungList` and finding it with `GetTree` on the `INetwork` is enough. Beyond that, the build of the whole program is the real check.

@@ -8,6 +8,21 @@
     public interface INWLItem
     {
         long Id { get; set; }
+    }
+
+    /// <summary>
+    /// An item that carries flags: an operand has those of its own value, a box tree those of
+    /// its result.
+    /// </summary>
+    public interface INWLItemWithFlags : INWLItem
+    {
+        IFlags Flags { get; }
+    }
+
+    /// <summary>An item that the user can comment: an operand or a whole network.</summary>
+    public interface INWLItemWithComment : INWLItem
+    {
+        string Comment { get; set; }
     }
 
     public interface IModification
@@ -39,11 +54,9 @@
         bool Reset { get; set; }
     }
 
-    public interface IOperand : INWLItem
+    public interface IOperand : INWLItemWithFlags, INWLItemWithComment
     {
         string OperandExpr { get; set; }
-        string Comment { get; set; }
-        IFlags Flags { get; }
         /// <summary>The type that the operand was made for ("BOOL" for contacts and coils), or empty.</summary>
         string Type { get; set; }
     }
@@ -67,9 +80,26 @@
         void AppendParam(string stName, string stValue);
     }
 
-    public interface IBoxTree : INWLItem
-    {
-        IFlags Flags { get; }
+    /// <summary>
+    /// A tree that is fed by one other tree: a demux, a parallel node or a terminator.
+    /// An assignment is not among them; its tree is the RValue, which can also be set.
+    /// </summary>
+    public interface IBoxTreeWithInput : IBoxTree
+    {
+        IBoxTree Input { get; }
+    }
+
+    /// <summary>
+    /// A tree that writes its result to operands: a box (one entry for each output pin) or an
+    /// assignment (one entry for each target).
+    /// </summary>
+    public interface IBoxTreeWithOutputs : IBoxTree
+    {
+        IOperandList Outputs { get; }
+    }
+
+    public interface IBoxTree : INWLItemWithFlags
+    {
         bool IsOperand();
         void Visit(IBoxTreeVisitor visitor);
         /// <summary>Puts the tree at input i (a box's pin, an assignment's or branch's input 0).</summary>
@@ -81,7 +111,7 @@
         IOperand Operand { get; }
     }
 
-    public interface IBoxTreeBox : IBoxTree
+    public interface IBoxTreeBox : IBoxTreeWithOutputs
     {
         string BoxType { get; set; }
         Operator CallType { get; set; }
@@ -90,7 +120,6 @@
         IBoxTree[] InputItemList { get; }
         IParamList InputParams { get; }
         IParamList OutputParams { get; }
-        IOperandList Outputs { get; }
         void AppendInputItem(IBoxTree input);
         void InsertInputItem(int i, IBoxTree input);
         void RemoveInputItem(int i);
@@ -114,15 +143,13 @@
         void SetInputFlag(int i, IFlags2 flags);
     }
 
-    public interface IBoxTreeAssign : IBoxTree
+    public interface IBoxTreeAssign : IBoxTreeWithOutputs
     {
         IBoxTree RValue { get; set; }
-        IOperandList Outputs { get; }
-    }
-
-    public interface IBoxTreeDemux : IBoxTree
-    {
-        IBoxTree Input { get; }
+    }
+
+    public interface IBoxTreeDemux : IBoxTreeWithInput
+    {
         /// <summary>The number of the branch variable that keeps the branch's value.</summary>
         int VarId { get; set; }
     }
@@ -140,16 +167,14 @@
     }
 
     /// <summary>A parallel node: its input feeds branches that run side by side.</summary>
-    public interface IBoxTreeParallel : IBoxTree
-    {
-        IBoxTree Input { get; }
+    public interface IBoxTreeParallel : IBoxTreeWithInput
+    {
         IBoxTree[] Trees { get; }
         OperationMode Mode { get; }
     }
 
-    public interface IBoxTreeTerminator : IBoxTree
-    {
-        IBoxTree Input { get; }
+    public interface IBoxTreeTerminator : IBoxTreeWithInput
+    {
     }
 
     public interface IBoxTreeVisitor
@@ -183,12 +208,12 @@
         string PostFix { get; set; }
     }
 
-    public interface INetwork : INWLItem
-    {
-        string Title { get; set; }
-        string Comment { get; set; }
-        string Label { get; set; }
-        bool OutCommented { get; set; }
+    /// <summary>
+    /// The rungs of a network in their order, each with the split point that may stand before
+    /// it. Code that only goes through the trees needs no more of a network than this.
+    /// </summary>
+    public interface IRungList
+    {
         /// <summary>The number of rungs (box trees) of the network.</summary>
         int NetworkItemCount { get; }
         IBoxTree GetTree(int i);
@@ -201,6 +226,14 @@
         /// <summary>A split point before the tree appended next.</summary>
         void AppendSplitPoint(IOperand splitPoint);
         void InsertSplitPoint(int i, IOperand splitPoint);
+    }
+
+    /// <summary>A network: its header (title, label and comment) and its rungs.</summary>
+    public interface INetwork : INWLItemWithComment, IRungList
+    {
+        string Title { get; set; }
+        string Label { get; set; }
+        bool OutCommented { get; set; }
         INWLItem GetItemById(long nId);
     }
 
